When the player finishes a championship level on points with another car, the player always gets the worse place, both in the standings table and in the stored final position. A shared top score therefore counts as 2nd. Designers should be able to choose, per game setup, that such ties go to the player instead, with table and final position agreeing. Existing setups must keep today's results.

The standings are built by walking the cars from index 0 upward and giving each one the first unfilled row whose score matches, starting at `scoreList[0]`, which is the 4th row. Car 0 is the player, so in any tie the player is served first and takes the lowest of the tied rows. `PlayerPos` reaches the same verdict by matching car 0's score from the lowest entry up. The two agree with each other, but the outcome is a side effect of the player sitting at index 0, and nothing lets a designer pick the other rule.

I want a public setting next to the place points, since those are the other championship scoring numbers tuned on this component. It defaults to false, so an existing setup keeps its results until someone turns it on. A finer tie-break, such as counting race wins, is tempting, but it needs a per-car tally that would probably have to survive a save and load as well. The save code already copies race counters and prize money from this manager; a plain design setting does not need to join them.

For the table, the smallest honest change is the order of the walk. If the cars are visited from the last index down to 0, the rivals tied with the player claim the lower rows first and the player gets the highest of them. The row matching itself can stay as it is, because a car's score only ever matches rows holding that score. One side effect is that two tied rivals also swap rows with each other when the setting is on. That seems harmless, as their order is only index order today. For the final position, I start at 1 and go one place down for each car with a strictly higher score, which is exactly the best row the player can hold.

Take scores 12, 20, 12, 30. Today car 0 takes row 4, car 2 takes row 3, and the final position is 4. With the setting on, car 2 is visited before car 0 and takes row 4, the player takes row 3, and two cars have more points, so the final position is 3. With 10, 20, 30, 30 and the player on 30, today's result is 2nd; with the setting on nobody is ahead and it is 1st. The existing comment says C6 does not mark itself completed in that case, so turning the setting on also lets a shared top score count as a championship win. That is the point of the option, and its description should say so.

A test should pin both examples with the setting off and on, plus a four-way tie, where the player goes from 4th to 1st. It should also check a table without ties, where both modes must agree, and that the player's row always equals the stored final position.

@@ -42,6 +42,12 @@
 	public int secPos = 8;
 	public int thirdPos = 6;
 	public int fourthPos = 3;
+	/// <summary>
+	/// When true, a player level on points with other cars is placed above them in the standings,
+	/// so a shared top score counts as 1st. When false, the player takes the worst of the tied
+	/// places.
+	/// </summary>
+	public bool tiesFavourPlayer = false;
 	/// <summary>
 	/// champRaceNo and sponsorRaceNo are 1-based once a race is picked, since C6 raises them before
 	/// LoadRace indexes the scene arrays with them minus one.
@@ -974,8 +980,11 @@
 		bool[] rowFilled = new bool[4];
 		// For scores 12, 20, 12, 30 the sorted list is 12, 12, 20, 30. Car 0 takes row 4 and car 1
 		// takes row 2. Car 2 finds row 4 filled and takes row 3, and car 3 takes row 1.
-		for (int i = 0; i < overallChampScores.Length; i++)
-		{
+		// With tiesFavourPlayer the cars are visited in reverse, so car 2 takes row 4 and car 0,
+		// the player's, takes row 3.
+		for (int n = 0; n < overallChampScores.Length; n++)
+		{
+			int i = tiesFavourPlayer ? overallChampScores.Length - 1 - n : n;
 			if (overallChampScores[i] == scoreList[0] && scoreListBool[i] == false && !rowFilled[0])
 			{
 				rowFilled[0] = true;
@@ -1022,6 +1031,21 @@
 
 	void PlayerPos()
 	{
+		if (tiesFavourPlayer)
+		{
+			// Only cars with more points push the player down, which matches the row the player
+			// gets in MainStandings.
+			finalPosition = 1;
+			for (int i = 1; i < overallChampScores.Length; i++)
+			{
+				if (overallChampScores[i] > overallChampScores[0])
+				{
+					finalPosition++;
+				}
+			}
+			return;
+		}
+
 		// Car 0's score is matched from the lowest entry up, so a tie gives the worse place. With
 		// scores 10, 20, 30, 30 and the player on 30, the match at scoreList[2] gives 2nd, and C6
 		// then does not mark itself completed.
